Reading an AP-APPLICATION-ERROR element only picks up ERROR-CODE when it stands before ERROR-DOMAIN-REF. If the two are swapped, the domain reference is read, the code is passed over, and FromXml hands back an object with no error code and no complaint from this class. We want both orders of these two children to be read, with the same values either way. Output must keep its present order, with ERROR-CODE first. All other children keep their fixed sequence, and an element with a second ERROR-CODE must be treated as it is today.

Scan walks the child elements in one fixed sequence and gives each name a single try. When the next tag does not match the name being tried, nPos stays where it is and the following name is tried. The comment at SHORT-NAME-FRAGMENTS says what follows from that: a child that appears out of sequence is not picked up. For ERROR-CODE and ERROR-DOMAIN-REF this is harsher than it needs to be, because they are neighbours at the very end of the sequence and neither needs the other to be read first.

What makes this worth changing is how quiet the loss is. FromXml returns whatever Scan produces and throws away the flag that says a closing tag is still to be matched. So on that path nothing in this class notices that an ERROR-CODE is still sitting unread at the scanner position. The caller receives an object whose error code is null, which looks just like an element that never had one. When the element is nested in a larger document, the enclosing reader probably stumbles over the leftover tag instead, but that depends on the caller.

Take an element with SHORT-NAME E, then an ERROR-DOMAIN-REF with the text /D, then an ERROR-CODE with the text 7. At the ERROR-CODE try the scanner stands on the domain reference tag. The tests for 60 and 69 pass, and so does the first group of four characters, since both names start with ERRO. The second group is R-CO in one name and R-DO in the other, so the combined comparison is not zero and the try fails with nPos unmoved.

The domain reference is tried next and matches, and the scanner ends up in front of the ERROR-CODE tag. Under the present lines nothing looks at that tag again: whitespace is skipped, the result is returned, and m_ERROR_CODE is null. Under the new lines the code is still null at that point, so ERROR-CODE is tried once more. This time every group agrees, is_name_end(11) accepts the character after the name, and INTEGER.Scan reads the 7.

With the usual order, code 7 and then the reference, the first try matches as it does now and sets m_ERROR_CODE. The domain reference is read after it, and the later try is skipped because the field is no longer null. Both inputs therefore end with the same two values, which is the whole point of the change.

I considered turning the tail of Scan into a loop that accepts its last children in any order. That would need a repeat check for every child in the loop, and it would loosen VARIATION-POINT as well, which I have no reason to do. Retrying one name after its neighbour covers both orders of the pair, since there are only two of them, and leaves the control flow a straight line that is easy to follow.

The second try needs exactly the same matching code as the first, including the closing tag check with its own set of packed constants. Writing those out twice invites one copy drifting from the other, so I move the ERROR-CODE block into a private method, ScanErrorCode, and call it from both positions. The method takes the scanner and the instance being filled, and does nothing to either nPos or the result when the tag does not match. The comparisons themselves move across unchanged.

The tag depth bookkeeping has to stay balanced. The existing pattern raises nTagDepth, stores the name in sbaTagName and lowers the depth again after the attempt, matched or not. I keep all of that inside the method, so each call leaves the depth as it found it and neither call site has to remember it. Skipping whitespace stays with the callers, because the line before the first call already does it and the one before the second does too.

Repeated tags deserve a decision. With code 7, the reference and then code 8, the present lines keep 7 and leave the second ERROR-CODE unread. I want that to stay so, which is why the second try depends on m_ERROR_CODE still being null. Without the condition, 8 would silently replace 7, and a malformed element would start to look valid. This does assume that INTEGER.Scan never returns null on a match, which is probably so but is worth confirming.

When there is no ERROR-CODE at all, the second try does run and must be harmless. After the last child the scanner normally stands on the closing tag, whose second character is 47 and not 69, so the test fails and nPos does not move. The method asks for 12 characters through Reserve. In the case where the domain reference is absent too, the present code already asks for 18 at that same position, so the new request is smaller than one the scanner already copes with there.

Nothing about writing changes. The summary on ToXmlCore lists ERROR-CODE before ERROR-DOMAIN-REF, and I leave that order alone, so an element read with the pair swapped is written back in the usual order. AR_PACKAGEELEMENTS calls ToXml with AP-APPLICATION-ERROR as both tag and type, and that call is unaffected: no public signature moves, and no caller has to opt in to the more tolerant reading.

I do not put this behind a flag. The only elements that read differently are those with ERROR-CODE directly after ERROR-DOMAIN-REF and no earlier one, and today those lose data on the FromXml path. A switch to keep that behaviour would have to travel through Scan and every reader that calls it, for a result I cannot imagine anyone wanting.

Several comments would become untrue and have to follow the code. The file header says each child is tried once, the ToXmlCore summary says the same and warns about reordering, and the SHORT-NAME-FRAGMENTS comment says out of sequence children are never picked up. The remark calling ERROR-DOMAIN-REF the last candidate also stops being right. Each of them now names the single exception, and the warning against any other reordering stays.

A test should read the pair in both orders through FromXml and compare the error code and the domain reference. It should also cover an element with only the reference, one with only the code, and one with codes on both sides of the reference, where the first value must win. A nested case is worth having too, with another element after this one, because it shows that the scanner is left exactly at the closing tag and that the tag depth is balanced after the second try.

@@ -3,9 +3,10 @@
  * reference, variation point and short-name fragments, plus the identity and description fields it
  * inherits. ToXml and ToXmlCore write the opening tag with the S, T and UUID attributes, then each
  * non-null child in a fixed sequence, then the end tag. FromXml wraps the text in a scanner and
- * hands it to Scan. Scan reads the attributes, then tries each child element once in that same
- * sequence, moving the scanner's shared position and tag-depth state as it goes. Because both
- * directions use one child order, ToXmlCore's output is laid out in the order Scan reads it.
+ * hands it to Scan. Scan reads the attributes, then tries each child element in that same
+ * sequence, moving the scanner's shared position and tag-depth state as it goes. Only ERROR-CODE
+ * gets a second try, after ERROR-DOMAIN-REF, so those two are read in either order. ToXmlCore
+ * always writes ERROR-CODE first, so its output is laid out in the order Scan tries first.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_AP_APPLICATION_ERROR_;
@@ -90,9 +91,9 @@
     /// <summary>
     /// Children go out in the order SHORT-NAME, SHORT-NAME-FRAGMENTS, LONG-NAME, DESC, CATEGORY,
     /// ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT, ERROR-CODE, ERROR-DOMAIN-REF. Scan
-    /// tries them in this order once each, so reordering writes here alone would leave some
-    /// children unmatched on reading; for example, DESC written first would make Scan throw
-    /// RequiredMemberMissing for SHORT-NAME.
+    /// tries them in this order and only lets ERROR-CODE also follow ERROR-DOMAIN-REF, so any
+    /// other reordering of writes here alone would leave some children unmatched on reading; for
+    /// example, DESC written first would make Scan throw RequiredMemberMissing for SHORT-NAME.
     /// </summary>
     internal void ToXmlCore(XmlStreamWriter sbXml, string sTag, string sType)
     {
@@ -196,6 +197,45 @@
       {
         return Scan(xmlScanner, out var _);
       }
+    }
+    /// <summary>
+    /// Tries ERROR-CODE at the current position and stores it on result. When the next tag is a
+    /// different one, nPos and result are left as they were, so Scan can call this both before and
+    /// after ERROR-DOMAIN-REF. The tag depth is the same on return as on entry; whitespace around
+    /// the element is left to the caller.
+    /// </summary>
+    private unsafe static void ScanErrorCode(XmlScanner s, AP_APPLICATION_ERROR result)
+    {
+      s.nTagDepth++;
+      s.sbaTagName[s.nTagDepth] = "ERROR-CODE";
+      s.Reserve(12);
+      // ERROR-CODE and ERROR-DOMAIN-REF begin with the same characters; the comparison of the
+      // whole name and the name-end check keep ERROR-CODE from claiming any other tag.
+      if (*(ushort*)((byte*)s.pChars + (nint)s.nPos * (nint)2L) == 60 && *(ushort*)((byte*)s.pChars + (nint)(s.nPos + 1) * (nint)2L) == 69 && ((*(long*)((byte*)s.pChars + (nint)(s.nPos + 1) * (nint)2L) - 22236875352834117L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 5) * (nint)2L) - 22236810925899858L) | (long)(ulong)(*(uint*)((byte*)s.pChars + (nint)(s.nPos + 9) * (nint)2L) - 4522052u)) == 0L && s.is_name_end(11u))
+      {
+        s.nPos += 11u;
+        bool bErrorCodeEnd;
+        INTEGER errorCode = INTEGER.Scan(s, out bErrorCodeEnd);
+        result.m_ERROR_CODE = errorCode;
+        if (bErrorCodeEnd)
+        {
+          s.Reserve(13);
+          if (((long)(ulong)(*(uint*)((byte*)s.pChars + (nint)s.nPos * (nint)2L) - 3080252u) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 2) * (nint)2L) - 22236875352834117L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 6) * (nint)2L) - 22236810925899858L) | (long)(ulong)(*(uint*)((byte*)s.pChars + (nint)(s.nPos + 10) * (nint)2L) - 4522052u)) != 0L)
+          {
+            s.scan_required_tag_mark("ERROR-CODE");
+          }
+          s.nPos += 12u;
+          if (*(ushort*)((byte*)s.pChars + (nint)s.nPos * (nint)2L) == 62)
+          {
+            s.nPos++;
+          }
+          else
+          {
+            s.scan_end_tag_close();
+          }
+        }
+      }
+      s.nTagDepth--;
     }
     /// <summary>
     /// Starts just after the element's tag name, reads the attributes, and reads the child elements
@@ -350,8 +390,9 @@
         s.sbaTagName[s.nTagDepth] = "SHORT-NAME-FRAGMENTS";
         s.Reserve(22);
         // When the next tag differs, nPos is left where it was and the next candidate is tried, so
-        // a child that appears out of sequence is not picked up by this method; a match reserves
-        // 22 and consumes 21 (the 20-character name plus one).
+        // a child that appears out of sequence is not picked up by this method, except ERROR-CODE
+        // directly after ERROR-DOMAIN-REF; a match reserves 22 and consumes 21 (the 20-character
+        // name plus one).
         if (*(ushort*)((byte*)s.pChars + (nint)s.nPos * (nint)2L) == 60 && *(ushort*)((byte*)s.pChars + (nint)(s.nPos + 1) * (nint)2L) == 83 && ((*(long*)((byte*)s.pChars + (nint)(s.nPos + 1) * (nint)2L) - 23081287397408851L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 5) * (nint)2L) - 18296208496590932L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 9) * (nint)2L) - 19703441647796301L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 13) * (nint)2L) - 21673878153658450L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 17) * (nint)2L) - 23362783849349189L)) == 0L && s.is_name_end(21u))
         {
           s.nPos += 21u;
@@ -589,41 +630,13 @@
         }
         s.nTagDepth--;
         s.skip_whitespace();
-        s.nTagDepth++;
-        s.sbaTagName[s.nTagDepth] = "ERROR-CODE";
-        s.Reserve(12);
-        // ERROR-CODE and ERROR-DOMAIN-REF begin with the same characters, so the name-end check
-        // here keeps ERROR-CODE from claiming the longer tag.
-        if (*(ushort*)((byte*)s.pChars + (nint)s.nPos * (nint)2L) == 60 && *(ushort*)((byte*)s.pChars + (nint)(s.nPos + 1) * (nint)2L) == 69 && ((*(long*)((byte*)s.pChars + (nint)(s.nPos + 1) * (nint)2L) - 22236875352834117L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 5) * (nint)2L) - 22236810925899858L) | (long)(ulong)(*(uint*)((byte*)s.pChars + (nint)(s.nPos + 9) * (nint)2L) - 4522052u)) == 0L && s.is_name_end(11u))
-        {
-          s.nPos += 11u;
-          bool bErrorCodeEnd;
-          INTEGER errorCode = INTEGER.Scan(s, out bErrorCodeEnd);
-          result.m_ERROR_CODE = errorCode;
-          if (bErrorCodeEnd)
-          {
-            s.Reserve(13);
-            if (((long)(ulong)(*(uint*)((byte*)s.pChars + (nint)s.nPos * (nint)2L) - 3080252u) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 2) * (nint)2L) - 22236875352834117L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 6) * (nint)2L) - 22236810925899858L) | (long)(ulong)(*(uint*)((byte*)s.pChars + (nint)(s.nPos + 10) * (nint)2L) - 4522052u)) != 0L)
-            {
-              s.scan_required_tag_mark("ERROR-CODE");
-            }
-            s.nPos += 12u;
-            if (*(ushort*)((byte*)s.pChars + (nint)s.nPos * (nint)2L) == 62)
-            {
-              s.nPos++;
-            }
-            else
-            {
-              s.scan_end_tag_close();
-            }
-          }
-        }
-        s.nTagDepth--;
+        // The usual place of ERROR-CODE, and the one ToXmlCore writes it in.
+        ScanErrorCode(s, result);
         s.skip_whitespace();
         s.nTagDepth++;
         s.sbaTagName[s.nTagDepth] = "ERROR-DOMAIN-REF";
         s.Reserve(18);
-        // Last candidate: a match reserves 18 and consumes 17.
+        // Last name in the sequence: a match reserves 18 and consumes 17.
         if (*(ushort*)((byte*)s.pChars + (nint)s.nPos * (nint)2L) == 60 && *(ushort*)((byte*)s.pChars + (nint)(s.nPos + 1) * (nint)2L) == 69 && ((*(long*)((byte*)s.pChars + (nint)(s.nPos + 1) * (nint)2L) - 22236875352834117L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 5) * (nint)2L) - 22236815220867154L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 9) * (nint)2L) - 21955361720303693L) | (*(long*)((byte*)s.pChars + (nint)(s.nPos + 13) * (nint)2L) - 19703544727863341L)) == 0L && s.is_name_end(17u))
         {
           s.nPos += 17u;
@@ -648,10 +661,17 @@
             }
           }
         }
+        s.nTagDepth--;
+        s.skip_whitespace();
+        // ERROR-CODE may also stand after ERROR-DOMAIN-REF. It is tried again only while it is
+        // still unset, so a second ERROR-CODE never replaces the first and is left unread.
+        if (result.m_ERROR_CODE == null)
+        {
+          ScanErrorCode(s, result);
+          s.skip_whitespace();
+        }
         // Whatever follows the last child is left at nPos; the caller matches this element's
         // closing tag there when bScanEndTag is true.
-        s.nTagDepth--;
-        s.skip_whitespace();
       }
       else
       {
